The node list activity's Execute method handles both the workflow side and the untyped walking of the reply body, so its outputs are set at opposite ends of the parsing code. Separate reading names out of the body from running the activity, without changing any outputs or failures, so each part is easy to follow.

Execute currently stores the raw body in JsonResult, deserializes response.Content into a dynamic, builds nodeNames by adding node.node.ToString() for each element, and only then sets NodeNames. Turning a body into names needs nothing from the workflow context, yet it sits between the two output assignments. The dynamic variable also stays in scope for the rest of the method, where the compiler checks nothing done with it.

I want Execute to read as a plain sequence: store the body, get the names, set the names. The parsing moves to a private static method, ReadNodeNames, which takes the JSON text and returns a List<string>. Being static, it cannot touch the activity's arguments, and the dynamic value never leaves it. I considered replacing the dynamic access with typed reply classes or a query over JSON tokens, but either could change which exception a malformed body raises, so I keep the same deserialize call and the same loop body.

Order matters here. JsonResult is still assigned before parsing, so a body that fails to parse leaves it set as it does now. ReadNodeNames has to return before NodeNames.Set runs, so an exception partway through still means NodeNames is not assigned. The comment about never leaving it half filled therefore belongs beside the assignment in Execute. The new method is private, so nothing changes for workflows that use the activity.

For the body {"data":[{"node":"n1"},{"node":"n2"}]}, the present lines set NodeNames to n1, n2, and the new ones do the same through the returned list. For {"data":[]}, both give an empty list, because the list starts empty. A test should pin those two results, and also a body that is not valid JSON: the run throws, JsonResult has already been assigned, and NodeNames has not. Such a test probably has to go through Execute with a stubbed server, since the helper is private.

@@ -84,8 +84,19 @@
             // set.
             JsonResult.Set(context, response.Content);
 
-            // Parse the result and extract the node names
-            dynamic jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content);
+            var nodeNames = ReadNodeNames(response.Content);
+
+            // Set only after every element has been read, so NodeNames is never left half filled.
+            NodeNames.Set(context, nodeNames);
+        }
+
+        /// <summary>
+        /// Parses the body of a node list reply and returns the node names in the order they
+        /// appear there.
+        /// </summary>
+        private static List<string> ReadNodeNames(string json)
+        {
+            dynamic jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
             // Starts empty, so a data array with no elements yields an empty list rather than
             // null.
             var nodeNames = new List<string>();
@@ -98,8 +109,7 @@
                 nodeNames.Add(node.node.ToString());
             }
 
-            // Set only after every element has been read, so NodeNames is never left half filled.
-            NodeNames.Set(context, nodeNames);
+            return nodeNames;
         }
     }
 }
